A compound print command's text joins the name of every part, so printing many templates at once yields one very long label. Callers should be able to cap how many names it lists and summarise the rest as a count. Existing callers must see no change.

`GetCompoundCommand` wraps each `TemplatePresenterData` in a `TemplateCommandBase` and hands the list to `CompoundCommand`. Its `Text` is simply `string.Join(", ", ...)` over every part's text. The length of the label therefore grows with the number of parts and has no upper bound. The price tag form builds such a command from its distinct records, which can be numerous, so a button or menu caption showing this text can easily become unreadable. Nothing lets a caller trade completeness for a compact caption.

I want the limit to be the caller's choice, because only the caller knows how much room its caption has. It also belongs to the compound command, not to `TemplateCommandBase`, since a single template's name is already short. I pass it as an optional parameter of `GetCompoundCommand` with a default of 0, meaning "no limit". That keeps the present call with only the list compiling and producing exactly today's text. Truncating characters instead of names would cut a template name in half, which reads worse than listing whole names and counting the others.

Inside `CompoundCommand` I store the limit and turn `Text` into a getter with two branches. If the limit is not positive, or the part count does not exceed it, the code takes the old join path. Otherwise it joins the first `maxNamesInText` names and appends " (+k more)", where k is the number of parts left out. A negative limit behaves like 0 rather than throwing, and a limit equal to the count still lists every name with no suffix. `Execute` is untouched, so every part still prints in list order. The doc comment on `Text` and the comment in `GetCompoundCommand` need extending so that they describe the limit.

For example, with parts A, B and C and no limit, the text is "A, B, C" today and stays "A, B, C". With a limit of 2 it becomes "A, B (+1 more)". With a limit of 3 it stays "A, B, C". A test should pin these three cases plus a negative limit, and confirm that an empty list still returns null.

@@ -37,26 +37,40 @@
                 .ToList();
         }
 
-        public ITemplateCommand GetCompoundCommand(IList<TemplatePresenterData> presenterData)
+        public ITemplateCommand GetCompoundCommand(IList<TemplatePresenterData> presenterData, int maxNamesInText = 0)
         {
             // An empty input gives null instead of a command that does nothing, so callers must
-            // check for null.
-            return presenterData.Count == 0 ? null : new CompoundCommand(presenterData.Select(d => new TemplateCommandBase(director, d)).ToList());
+            // check for null. maxNamesInText caps how many part names the command text lists;
+            // 0 or less lists all of them.
+            return presenterData.Count == 0 ? null : new CompoundCommand(presenterData.Select(d => new TemplateCommandBase(director, d)).ToList(), maxNamesInText);
         }
 
         private class CompoundCommand : ITemplateCommand
         {
             private readonly List<TemplateCommandBase> commands;
+            private readonly int maxNamesInText;
 
-            public CompoundCommand(List<TemplateCommandBase> commands)
+            public CompoundCommand(List<TemplateCommandBase> commands, int maxNamesInText)
             {
                 this.commands = commands;
+                this.maxNamesInText = maxNamesInText;
             }
 
             /// <summary>
-            /// Joins the names of the parts, so two templates named A and B show as "A, B".
+            /// Joins the names of the parts, so two templates named A and B show as "A, B". With a
+            /// positive limit below the number of parts, only the first names are listed and the
+            /// rest are counted, so A, B and C with a limit of 2 show as "A, B (+1 more)".
             /// </summary>
-            public string Text => string.Join(", ", commands.Select(c => c.Text));
+            public string Text
+            {
+                get
+                {
+                    if (maxNamesInText <= 0 || commands.Count <= maxNamesInText)
+                        return string.Join(", ", commands.Select(c => c.Text));
+                    return string.Join(", ", commands.Take(maxNamesInText).Select(c => c.Text)) +
+                        $" (+{commands.Count - maxNamesInText} more)";
+                }
+            }
 
             public void Execute()
             {
